The ring of five difficulty cards on the trial screen only answers a request for a direct neighbour. Asking for a card two places away does nothing, so the player has to go through the card in between. The ring is also not stacked until it has turned once, so a freshly filled screen does not mark its front card. Any of the five cards should come to the front in one turn, numbers outside 1 to 5 should be ignored, the selection should change only once every card has arrived, and stacking should match the front card whenever the cards are filled.

The ring has five cards and selectItem holds the 1-based number of the one in front. Today setSelectItem takes the difference between the requested number and selectItem and turns it into direction 1 or direction 2. Only differences of 1, -1, 4 and -4 survive that step. Anything else falls into the last else and returns without a word, so two of the four cards that are not in front can never be asked for directly.

With selectItem 1 and a request for 3, the difference is 2, the method returns, and nothing moves. The player has to select 2, wait for the 0.3-second tween, and then select 3. Nothing about the layout requires this. The limit comes from describing a move as "each card takes its neighbour's place", which only has words for one step.

A better description is already in the class. InitPosition lays the cards out from normalPositionList for any front card: the front card gets slot 0 and the others follow in order. So the place of a card depends only on its index and on which number is in front. If I can ask for that slot directly, a turn is simply a tween from wherever the card is to its slot under the new front card, and the direction no longer matters.

I put that rule into one small method, getRingSlot, which takes the offset of the card from the front card modulo five and lifts a negative remainder back into 0 to 4. C# keeps the sign of the dividend in a remainder, so the lift is needed. InitPosition becomes a plain loop over the cards using it, and the old walk with its special case for -1 goes away.

For the request from 1 to 3, the new rule gives card index 2 slot 0, index 3 slot 1, index 4 slot 2, index 0 slot 3 and index 1 slot 4. That is the same arrangement InitPosition produces today for 3. For a neighbour, say from 1 to 2, index 1 goes to slot 0 and index 0 to slot 4, which is exactly what direction 1 does now on a settled ring. The moves that already work therefore keep their end positions.

I considered keeping the directions and running two single steps in a row for a far card. That would mean starting a new tween from inside the finish callback of the previous one, on the same component, and the order in which the tweener handles its finish list then starts to matter. One tween per card, straight to the final slot, avoids that. The cost is that a two-place move takes a straight line between slots in the same 0.3 seconds, which seems acceptable for such a short motion.

Using fixed slots also removes a weakness in the present target calculation. The code collects the cards' current localPosition values and uses those as targets. If a second request arrives from code while the ring is halfway from 1 to 2, say for 5, the captured positions are halfway points and the cards settle between slots for good. With slots as targets, the second turn ends in the right places no matter where it starts.

The finish callback has a related fault. It turns on the collider of its own card, then loops five times checking that same collider instead of the other cards', so isFinished is always true. The first card to finish commits selectItem and restacks, and the remaining four do it again. I replace the loop with a counter shared by the five callbacks of one turn, and the commit happens only when it reaches five. Each turn has its own counter, and because SetOnFinished should replace the earlier callback, an interrupted turn cannot complete its count.

That counter does assume all five cards are active, since a tweener on an inactive object does not advance. The present code would commit on any single finish, so this is the one place where the stricter rule could bite. The cards are probably always active, as a config with fewer levels only leaves a card as it was, but it still has to be checked against what the card component does in UpdateItem.

The stacking in setDepth is the other half written per case. It has five branches, each listing which card gets 5000, 4000 or 3000. All of them say the same thing: the front card gets 5000, the cards one step away 4000, the rest 3000. With the slot known, the distance is the smaller of the slot and five minus the slot, so slots 1 and 4 give 1 and slots 2 and 3 give 2. For selectItem 3 that yields 5000 for index 2, 4000 for indexes 1 and 3, and 3000 for indexes 0 and 4, the same as the existing branch. I keep the depths in one small array, and setItemDepth compares with its first entry instead of repeating the number.

The second gap is in InitItems. After filling the cards it calls setSelectItem(selectItem), which hits the equality check and returns at once. So that call never does anything, and until the first turn no card is given IsCurrent, full alpha or the front depth by this path. Calling setDepth there instead does what the line seems to have been meant for. It comes after UpdateItem, so the cards are filled by then. It is also safe to repeat, because setDepth first writes back the prefab depths before applying the ring depths.

Range needs a decision now that every distance is allowed. Today a request for 6 while 5 is in front has difference 1, so the ring turns, selectItem becomes 6, and setDepth matches none of its branches. I make setSelectItem ignore any number below 1 or above 5. In setDepth I keep the present outcome for an odd selectItem, which is that only the prefab depths are restored, because the field is public and may be set from elsewhere.

Signatures of the public methods stay as they are, and the caller-visible differences are the ones wanted: far requests now turn the ring, out-of-range ones do nothing, and the front card is marked as soon as the cards are filled. A click handler that calls setSelectItem with the card's number probably needs no change, though it is worth checking that it does not filter out far cards itself.

Tests should cover all twenty moves between different cards and compare the end positions with InitPosition for the same number. They should also pin that selectItem keeps its old value until the fifth callback, that depths follow the 5000, 4000, 4000, 3000, 3000 pattern for each front card, and that 0 and 6 change nothing. One more case should turn the ring again halfway through and check that every card ends exactly on a slot, and another should check that the front card is current right after InitItems.

@@ -3,9 +3,9 @@
  * finds the scene objects, records each difficulty card's starting position and widget depths, and
  * sends clicks to PVETrialScLogic handlers. ShowInfo stores the trial list; ChangeCard then picks
  * one entry, loads its copy config, and fills the time label, the count and reset button, and the
- * five cards. setSelectItem rotates the ring one slot with tweens, and only when they finish does
- * it commit selectItem and restack depths through setDepth. ShowReset and ResetCopyCount ask for
- * confirmation and send a paid reset request.
+ * five cards. setSelectItem tweens the ring until the chosen card is in front, and only when every
+ * card has arrived does it commit selectItem and restack depths through setDepth. ShowReset and
+ * ResetCopyCount ask for confirmation and send a paid reset request.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,17 @@
 
 public class UIPVETrialScView : UIBaseView
 {
+    /// <summary>
+    /// Number of difficulty cards, and so of slots in the ring.
+    /// </summary>
+    private const int RingSize = 5;
+
+    /// <summary>
+    /// Card depths by distance from the front card: the front card itself, its two neighbours, and
+    /// the two far cards.
+    /// </summary>
+    private static readonly int[] RingDepths = { 5000, 4000, 3000 };
+
     //Parts
     public GameObject ui;
 
@@ -152,7 +163,7 @@
         GoEventHelper.GetEvtListener(m_BtnReset).onClick = PVETrialScLogic.OnBtnClick;
 
         // Exactly five difficulty cards are bound; card i is PART_Degree(i+1).
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RingSize; i++)
         {
             var item = ui.transform.Find("offset/Scroll View/NanDu/PART_Degree" + (i + 1)).gameObject;
             var cardItem = item.AddComponent<PveCardItem>();
@@ -232,122 +243,69 @@
             }
         }
 
-        setSelectItem(selectItem);
-    }
-
-    /// <summary>
-    /// Walks five consecutive numbers starting at selectItem and maps each to a card index with
-    /// wraparound, placing each card in slot j. Example with selectItem 3: i = 3,4,5,6,7 gives
-    /// cards 2,3,4,0,1 in slots 0..4, so PART_Degree3 takes the front slot and the others follow in
-    /// order.
+        // The ring may not have turned since it was laid out, so the front card is marked and the
+        // cards are stacked here as well.
+        setDepth();
+    }
+
+    /// <summary>
+    /// Puts every card into its ring slot at once, without a tween. Example with selectItem 3:
+    /// cards 2,3,4,0,1 land in slots 0..4, so PART_Degree3 takes the front slot and the others
+    /// follow in order.
     /// </summary>
     public void InitPosition(int selectItem)
     {
-        int endItem = selectItem + 5;
-        int i = selectItem;
-        int j = 0;
-        while (i < endItem)
-        {
-            // i % 5 - 1 gives -1 for multiples of 5, which stands for the last card, so that value
-            // is remapped to 4.
-            int cardIndex = i % 5 - 1;
-            if (cardIndex == -1)
-            {
-                cardIndex = 4;
-            }
-            cardItemList[cardIndex].transform.localPosition = normalPositionList[j];
-            i++;
-            j++;
-        }
-    }
-
-    /// <summary>
-    /// Only neighbouring cards can be selected. The difference from selectItem becomes direction 1
-    /// (next card, including 5 to 1, since -4 from 5) or 2 (previous card, including 1 to 5, since
-    /// +4 from 1). Any other distance, e.g. 1 to 3, returns without moving. Example from 1 to 2:
-    /// direction 1, card 1 takes card 0's old position, which is the front slot.
+        for (int i = 0; i < RingSize; i++)
+        {
+            cardItemList[i].transform.localPosition = normalPositionList[getRingSlot(i, selectItem)];
+        }
+    }
+
+    /// <summary>
+    /// Slot (0..4) of card cardIndex while the card numbered frontItem is in front. Slot 0 is the
+    /// front, and the next card in order takes the next slot, with wraparound.
+    /// </summary>
+    private int getRingSlot(int cardIndex, int frontItem)
+    {
+        // % keeps the sign of a negative offset, so that case is lifted back into 0..4.
+        int slot = (cardIndex - (frontItem - 1)) % RingSize;
+        return slot < 0 ? slot + RingSize : slot;
+    }
+
+    /// <summary>
+    /// Brings any of the five cards to the front in one turn, whatever its distance. The card
+    /// already in front and numbers outside 1..5 are ignored. Example from 1 to 3: card 2 moves to
+    /// the front slot, and cards 3,4,0,1 move to slots 1..4.
     /// </summary>
     public void setSelectItem(int select)
     {
-        if (selectItem == select)
-        {
-            return;
-        }
-
-        int direction = select - selectItem;
-        if (direction == 1 || direction == -1)
-        {
-            if (direction == -1)
-            {
-                direction = 2;
-            }
-        }
-        else if (direction == 4 || direction == -4)
-        {
-            if (direction == -4 && selectItem == 5 || direction == 4 && selectItem == 5)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = 2;
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Positions are captured before any tween starts, so each card moves to where its
-        // neighbour was and not to a position another tween already changed.
-        List<Vector3> positionList = new List<Vector3>();
-        for (int j = 0; j < 5; j++)
-        {
-            PveCardItem card = cardItemList[j];
-            GameObject go = card.gameObject;
-            Vector3 postion = go.transform.localPosition;
-            positionList.Add(postion);
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            PveCardItem pveCardItem = cardItemList[i];
-            GameObject item = pveCardItem.gameObject;
-            // Direction 1 moves card i to card i-1's position and card 0 to card 4's; direction 2
-            // moves card i to card i+1's and card 4 to card 0's.
-            Vector3 newPosition;
-            if (direction == 1)
-            {
-                if (i == 0) newPosition = positionList[4];
-                else newPosition = positionList[i - 1];
-            }
-            else
-            {
-                if (i == 4) newPosition = positionList[0];
-                else newPosition = positionList[i + 1];
-            }
+        if (selectItem == select || select < 1 || select > RingSize)
+        {
+            return;
+        }
+
+        // Cards that have reached their slot in this turn; shared by the five callbacks below.
+        int arrivedCount = 0;
+
+        for (int i = 0; i < RingSize; i++)
+        {
+            GameObject item = cardItemList[i].gameObject;
+            // The target is a fixed slot and not another card's present position, so the ring ends
+            // up aligned even when it is turned again before the last turn is over.
+            Vector3 newPosition = normalPositionList[getRingSlot(i, select)];
 
             // The collider stays off for the 0.3-second tween so the card can't be clicked
             // mid-rotation; the finish callback turns it back on.
             item.GetComponent<BoxCollider>().enabled = false;
             TweenPosition tween = TweenPosition.Begin(item, 0.3f, newPosition);
 
-            // Runs once per card as its tween ends. selectItem keeps its old value until this
-            // commits the new one and restacks the depths.
+            // Runs once per card as its tween ends. selectItem keeps its old value until the last
+            // card arrives; only that call commits the new one and restacks the depths.
             EventDelegate.Callback callback = delegate()
             {
                 item.GetComponent<BoxCollider>().enabled = true;
-                bool isFinished = true;
-                for (int j = 0; j < 5; j++)
-                {
-                    var tmpItem = cardItemList[j];
-                    GameObject go = pveCardItem.gameObject;
-                    if (!item.GetComponent<BoxCollider>().enabled)
-                    {
-                        isFinished = false;
-                    }
-                }
-                if (isFinished)
+                arrivedCount++;
+                if (arrivedCount == RingSize)
                 {
                     selectItem = select;
                     setDepth();
@@ -364,13 +322,7 @@
     /// </summary>
     public void setDepth()
     {
-        GameObject item1 = cardItemList[0].gameObject;
-        GameObject item2 = cardItemList[1].gameObject;
-        GameObject item3 = cardItemList[2].gameObject;
-        GameObject item4 = cardItemList[3].gameObject;
-        GameObject item5 = cardItemList[4].gameObject;
-
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RingSize; i++)
         {
             PveCardItem card = cardItemList[i];
             GameObject go = card.gameObject;
@@ -382,49 +334,20 @@
             go.transform.Find("offset/Lock").GetComponent<UISprite>().depth = dic["5"];
         }
 
-        // Neighbours wrap around the ring. Example with selectItem 3: card 3 gets 5000, cards 2
-        // and 4 get 4000, cards 5 and 1 get 3000. A value outside 1..5 leaves only the prefab
-        // depths.
-        if (selectItem == 1)
-        {
-            setItemDepth(item1, 5000);
-            setItemDepth(item2, 4000);
-            setItemDepth(item5, 4000);
-            setItemDepth(item3, 3000);
-            setItemDepth(item4, 3000);
-        }
-        else if (selectItem == 2)
-        {
-            setItemDepth(item2, 5000);
-            setItemDepth(item3, 4000);
-            setItemDepth(item1, 4000);
-            setItemDepth(item4, 3000);
-            setItemDepth(item5, 3000);
-
-        }
-        else if (selectItem == 3)
-        {
-            setItemDepth(item3, 5000);
-            setItemDepth(item4, 4000);
-            setItemDepth(item2, 4000);
-            setItemDepth(item5, 3000);
-            setItemDepth(item1, 3000);
-        }
-        else if (selectItem == 4)
-        {
-            setItemDepth(item4, 5000);
-            setItemDepth(item5, 4000);
-            setItemDepth(item3, 4000);
-            setItemDepth(item1, 3000);
-            setItemDepth(item2, 3000);
-        }
-        else if (selectItem == 5)
-        {
-            setItemDepth(item5, 5000);
-            setItemDepth(item1, 4000);
-            setItemDepth(item4, 4000);
-            setItemDepth(item2, 3000);
-            setItemDepth(item3, 3000);
+        // A value outside 1..5 leaves only the prefab depths.
+        if (selectItem < 1 || selectItem > RingSize)
+        {
+            return;
+        }
+
+        // Distance is counted the shorter way round, so slots 1 and 4 are the neighbours and slots
+        // 2 and 3 the far cards. Example with selectItem 3: card 3 gets 5000, cards 2 and 4 get
+        // 4000, cards 5 and 1 get 3000.
+        for (int i = 0; i < RingSize; i++)
+        {
+            int slot = getRingSlot(i, selectItem);
+            int distance = Math.Min(slot, RingSize - slot);
+            setItemDepth(cardItemList[i].gameObject, RingDepths[distance]);
         }
     }
 
@@ -437,7 +360,7 @@
         var pveCardItem = item.GetComponent<PveCardItem>();
         if (pveCardItem != null)
         {
-            if (depthNum == 5000)
+            if (depthNum == RingDepths[0])
             {
                 pveCardItem.IsCurrent = true;
                 pveCardItem.SetAlpha(1f);
